Holidays can only be listed for a company as a whole, so anyone who needs those around one stretch of dates gets every year and must filter afterwards. We want to be able to ask for a company's holidays that touch a given period, including ones already under way when it starts, with their rules still readable. The existing full listing must keep behaving as it does.

The only condition in the holiday query today is r.tblCompany.pkId == companyId. It includes tblHolidayRule and is turned into a list while the context is open, so the caller receives every holiday row of the company with its rule, whatever its dates. The schema logic calls this listing with nothing but a company id, and it probably cares about a limited stretch of dates most of the time. As each year's holidays are added, the result grows, and so does the filtering left to whoever reads it.

I want the date condition to run in the database, next to the company condition. Giving the existing method optional dates would blur what it promises, so I add a separate method, ListHolidaysFromCompanyIdInPeriod. Both need the same eager loading and company condition, and a second copy could easily lose the Include, leaving rules unreadable once the context is gone. I therefore move that part of the query into a small private helper that takes the open context. The header says each method opens its own context, which the helper does not, so that sentence has to speak of public methods.

The period includes its start and excludes its end, so adjoining periods do not both claim a holiday that begins on the boundary. A holiday matches if it starts before the end of the period and either ends after the period's start or starts inside the period. The second alternative matters for a row whose start and end both fall exactly on the period's start, or whose end is missing if the column allows that, which it probably does; a plain overlap test would drop both. I also require the period to start before it ends, because otherwise a reversed period could match a long holiday that spans both dates.

Take a company with one holiday from 2029-12-24 to 2029-12-27 and another from 2030-04-18 to 2030-04-23. Today any request returns both. Asking for 2030-04-20 up to 2030-05-01 returns only the second, since it starts before May and ends after the 20th. Asking from 2030-04-23 instead returns neither, because the second holiday ends exactly at the period's start and began before it. A holiday that starts and ends at 2030-04-23 would be returned.

Failure follows the convention already used here: the exception is logged with the arguments, now including both dates, and the result is null, while an empty list means nothing matched. The full listing keeps its query and its result. A test should pin down a holiday already under way when the period starts, both boundaries, a holiday with equal start and end, a reversed period, and another company's holiday on the same dates. It should also read tblHolidayRule from a returned row after the call, since that is what the shared helper protects.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes holiday rows and their rule mappings for a company through the Entity Framework
- * context. A single shared instance is reached through Instance and holds no state. Each method
+ * context. A single shared instance is reached through Instance and holds no state. Each public method
  * opens its own context from IxnerixEntitiesFactory and disposes it before returning, so the
  * entities it returns are detached. The list and create methods catch every exception, log it
  * through DBErrorLog with the current web user and the arguments, and report failure as null or
@@ -53,9 +53,8 @@
             {
                 using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
-                    // Include eager-loads tblHolidayRule so the rule can still be read after the
-                    // context is disposed. ToList runs the query while the context is still open.
-                    retVal = context.tblHolidays.Include("tblHolidayRule").Where(r => r.tblCompany.pkId == companyId).ToList();                    
+                    // ToList runs the query while the context is still open.
+                    retVal = HolidaysWithRule(context, companyId).ToList();
                 }
             }
             catch (Exception ex)
@@ -66,6 +65,38 @@
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "ListHolidaysFromCompanyId", ex, new object[] { companyId });
             }  
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the company's holidays that touch the period from periodStart up to, but not
+        /// including, periodEnd. A holiday that began earlier counts if it ends after periodStart;
+        /// one that starts within the period counts whatever its end. An empty or reversed period
+        /// gives an empty list. Returns null after a logged exception.
+        /// </summary>
+        public List<tblHolidays> ListHolidaysFromCompanyIdInPeriod(String companyId, DateTime periodStart, DateTime periodEnd)
+        {
+            try
+            {
+                using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    return HolidaysWithRule(context, companyId)
+                        .Where(h => periodStart < periodEnd && h.startDateTime < periodEnd
+                            && (h.endDateTime > periodStart || h.startDateTime >= periodStart))
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "ListHolidaysFromCompanyIdInPeriod", ex, new object[] { companyId, periodStart, periodEnd });
+            }
+            return null;
+        }
+
+        // Include eager-loads tblHolidayRule so the rule can still be read after the caller has
+        // disposed the context. The query does not run until the caller materializes it.
+        private static IQueryable<tblHolidays> HolidaysWithRule(IxnerixEntities context, String companyId)
+        {
+            return context.tblHolidays.Include("tblHolidayRule").Where(r => r.tblCompany.pkId == companyId);
         }
 
         /// <summary>
